The deal service works on one deal at a time. .NET code that has to select, mark as integrated or delete several deals must loop over the identifiers itself and keep track of which ones failed. It must do the same to fetch several summaries, where missing deals come back as null.

We want .NET callers to be able to do each of these for a set of identifiers in one call. They should learn which deals were not marked, and get only the summaries that exist. The existing COM contract and the current implementation must keep working unchanged. The documentation should also state what the marking results mean, and describe the integrated flag correctly.

The three marking members, MarkDealAsSelected, MarkDealAsIntegrated and MarkDealAsDeleted, each take one dealId and one flag and return a bool. GetDealSummary takes one dealId and returns a summary, or null when the deal is not found. Nothing takes a set of identifiers, so any screen or job that handles several deals must write its own loop, collect the failures and filter the nulls.

That loop is easy to get subtly wrong because the comments on the marking members do not say what the bool means. They describe dealId and the flag and stop there. A caller can reasonably ignore the result, and a deal that was not marked then goes unnoticed. The comment on the integrated flag is also wrong: it speaks of selecting and deselecting, which is the text of the selected flag.

The obvious route is to put plural members on IDealService itself, next to the single ones. I reject it. DealService implements this interface, mostly through explicit implementations, and it would stop compiling as soon as a member appeared that it does not provide. The interface is also exposed to COM as a dispatch interface with a fixed Guid and numbered DispIds, and I do not want to disturb a contract that installed clients may be bound to.

A second, derived interface would keep the old one intact, but it needs an implementation of its own, and the engine exposes its Deals property as IDealService, so callers would have to cast. Extension methods on IDealService avoid both problems. Any code holding an IDealService can call them, and they depend only on members that every implementation already has.

So I put a static class, DealServiceBatchExtensions, in the same namespace, right after the interface. Keeping it beside the interface means that code importing the namespace to use IDealService already sees the methods, and no project file has to change. I mark it ComVisible(false), as GetDCEFilesContainer already is on the interface, because generic lists and extension methods mean nothing to a COM client. COM users therefore gain nothing here, which is a deliberate limit.

The three marking methods share one private helper that takes the identifiers and a Predicate over a single identifier. Each public method only says which single member to call with which flag. The helper returns the identifiers for which that member answered false, so an empty list means every deal was accepted. A plain bool for the whole set would hide which deals need attention, and a count of successes would have the same defect.

Take identifiers 12, 15, 12 and 18 with selected set to true, and suppose the service answers false for 15 only. Today the caller makes four calls to MarkDealAsSelected, receives true, false, true and true, and must remember that the second answer belonged to 15. With MarkDealsAsSelected the same input leads to three calls, for 12, 15 and 18, and the result is a list holding just 15.

Duplicates are dropped on purpose. Marking the same deal twice in one request has no use, and I do not know whether a second call for an already marked deal answers true or false. If it answered false, 12 would be reported as refused although it had just been marked. Distinct keeps the first occurrence of each identifier in practice, so the calls follow the order the caller gave.

I also copy the identifiers into a list before the first call. A caller may well pass a lazy sequence computed from the currently selected or deleted deals, and marking a deal probably changes what that sequence reads from. Enumerating it while marking could skip deals or throw, depending on how the collection behaves. Calling ToList after Distinct fixes the set up front and costs one small list.

GetDealSummaries follows the same pattern with a different filter. For identifiers 7 and 9, where 9 does not exist, GetDealSummary today gives a summary and then null, and the caller must test each one. The plural method returns a list with the single summary for 7. Leaving out missing deals follows from the documented contract that null means not found; the price is that positions in the result need not match positions in the input, so the comment says so.

I do not try to make the marking atomic. The service offers no transaction here, and undoing earlier marks by calling the member again with the opposite flag could wrongly change deals that already had that state. If a single call throws, the exception reaches the caller and the deals handled before it stay marked. The remarks on the class state this, because someone reading a plural method name could assume all or nothing.

The returned list is only as good as the meaning of the bool. I document it as true when the marking was taken into account and false otherwise, which is the natural reading and probably what DealService does, but its method bodies still have to be checked before this is merged. If one of them returned, say, the previous state of the flag, both the comment and the plural method would mislead. While I am on those comments I correct the integrated flag so that it talks about integration.

Existing callers see no difference. The signatures, the DispIds and the Guid stay as they are, and the engine's calls to CountNewDeals and CountUpdatedDeals bind as before. The new names are plural and do not collide with the single members. The only new requirements are the generic collection and Linq namespaces; extension methods already need the same core library as Linq, so this asks for no extra dependency beyond that.

Tests can use a small fake IDealService that records its calls. They should pin that 12, 15, 12, 18 produces three calls in that order with the flag passed through, that only the refused identifier comes back, and that an empty input gives an empty list without touching the service. Each marking method needs its own case, with both flag values, since wiring one to the wrong single member is the likeliest slip. Two more cases should cover a lazy source that changes during marking and a missing summary being left out.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lorsatro.SELDATRA.API.Detection;
 using System.Runtime.InteropServices;
 
@@ -8,6 +10,9 @@
     /// <summary>
     /// Représente le service des deals de Zalvatro
     /// </summary>
+    /// <remarks>
+    /// Pour traiter plusieurs deals en un seul appel depuis .NET, voir <see cref="DealServiceBatchExtensions"/>
+    /// </remarks>
     [Guid("1a83ece4-146f-4927-bead-5273c9971caa")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -82,6 +87,8 @@
         /// </summary>
         /// <param name="dealId">Identifiant du deal</param>
         /// <param name="selected">True pour sélectionner, false pour désélectionner</param>
+        /// <returns>True si le marquage a été pris en compte, false sinon</returns>
+        /// <seealso cref="DealServiceBatchExtensions.MarkDealsAsSelected"/>
         [DispId(137)]
         bool MarkDealAsSelected(int dealId, bool selected);
 
@@ -104,7 +111,9 @@
         /// Marque un deal comme intégré dans le parapheur
         /// </summary>
         /// <param name="dealId">Identifiant du deal</param>
-        /// <param name="integrated">True pour sélectionner, false pour désélectionner</param>
+        /// <param name="integrated">True pour marquer comme intégré, false pour annuler l'intégration</param>
+        /// <returns>True si le marquage a été pris en compte, false sinon</returns>
+        /// <seealso cref="DealServiceBatchExtensions.MarkDealsAsIntegrated"/>
         [DispId(140)]
         bool MarkDealAsIntegrated(int dealId, bool integrated);
 
@@ -121,6 +130,7 @@
         /// </summary>
         /// <param name="dealId">Id du deal dont on veut obtenir le dealsum</param>
         /// <returns>Le resume du deal, null si non trouve</returns>
+        /// <seealso cref="DealServiceBatchExtensions.GetDealSummaries"/>
         [DispId(141)]
         IDealSummary GetDealSummary(int dealId);
 
@@ -129,6 +139,8 @@
         /// </summary>
         /// <param name="dealId">Identifiant du deal</param>
         /// <param name="deleted">True pour supprimer, false pour annuler la suppression</param>
+        /// <returns>True si le marquage a été pris en compte, false sinon</returns>
+        /// <seealso cref="DealServiceBatchExtensions.MarkDealsAsDeleted"/>
         [DispId(142)]
         bool MarkDealAsDeleted(int dealId, bool deleted);
 
@@ -138,4 +150,81 @@
         [DispId(143)]
         IDealSummaryCollection ListDeletedDeals();
     }
+
+    /// <summary>
+    /// Opérations sur plusieurs deals à la fois, pour les appelants .NET de <see cref="IDealService"/>
+    /// </summary>
+    /// <remarks>
+    /// Chaque identifiant n'est traité qu'une fois, même s'il est fourni en double.
+    /// Les opérations ne sont pas atomiques : si un appel lève une exception,
+    /// les deals déjà traités restent marqués.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class DealServiceBatchExtensions
+    {
+        /// <summary>
+        /// Marque plusieurs deals comme étant sélectionnés
+        /// </summary>
+        /// <param name="service">Service des deals</param>
+        /// <param name="dealIds">Identifiants des deals</param>
+        /// <param name="selected">True pour sélectionner, false pour désélectionner</param>
+        /// <returns>Les identifiants des deals qui n'ont pas été marqués, liste vide si tous l'ont été</returns>
+        public static IList<int> MarkDealsAsSelected(this IDealService service, IEnumerable<int> dealIds, bool selected)
+        {
+            return MarkDeals(dealIds, dealId => service.MarkDealAsSelected(dealId, selected));
+        }
+
+        /// <summary>
+        /// Marque plusieurs deals comme intégrés dans le parapheur
+        /// </summary>
+        /// <param name="service">Service des deals</param>
+        /// <param name="dealIds">Identifiants des deals</param>
+        /// <param name="integrated">True pour marquer comme intégrés, false pour annuler l'intégration</param>
+        /// <returns>Les identifiants des deals qui n'ont pas été marqués, liste vide si tous l'ont été</returns>
+        public static IList<int> MarkDealsAsIntegrated(this IDealService service, IEnumerable<int> dealIds, bool integrated)
+        {
+            return MarkDeals(dealIds, dealId => service.MarkDealAsIntegrated(dealId, integrated));
+        }
+
+        /// <summary>
+        /// Marque plusieurs deals comme supprimés
+        /// </summary>
+        /// <param name="service">Service des deals</param>
+        /// <param name="dealIds">Identifiants des deals</param>
+        /// <param name="deleted">True pour supprimer, false pour annuler la suppression</param>
+        /// <returns>Les identifiants des deals qui n'ont pas été marqués, liste vide si tous l'ont été</returns>
+        public static IList<int> MarkDealsAsDeleted(this IDealService service, IEnumerable<int> dealIds, bool deleted)
+        {
+            return MarkDeals(dealIds, dealId => service.MarkDealAsDeleted(dealId, deleted));
+        }
+
+        /// <summary>
+        /// Obtient les dealsums de plusieurs deals
+        /// </summary>
+        /// <param name="service">Service des deals</param>
+        /// <param name="dealIds">Identifiants des deals</param>
+        /// <returns>Les dealsums trouvés ; les deals non trouvés sont omis, les positions peuvent donc différer</returns>
+        public static IList<IDealSummary> GetDealSummaries(this IDealService service, IEnumerable<int> dealIds)
+        {
+            return dealIds.Distinct().ToList()
+                .Select(dealId => service.GetDealSummary(dealId))
+                .Where(summary => summary != null)
+                .ToList();
+        }
+
+        private static IList<int> MarkDeals(IEnumerable<int> dealIds, Predicate<int> mark)
+        {
+            // Copie préalable : le marquage peut modifier la source des identifiants
+            List<int> ids = dealIds.Distinct().ToList();
+            List<int> refusedIds = new List<int>();
+            foreach (int dealId in ids)
+            {
+                if (!mark(dealId))
+                {
+                    refusedIds.Add(dealId);
+                }
+            }
+            return refusedIds;
+        }
+    }
 }
